In the histogram legend builder, the setters for BarPadding, Orientation, ShowRestklasse, LabelsAbove, LabelsAboveAngle, LabelsBelow and LabelsBelowAngle each spell out the same sequence by hand: skip an equal value, announce the change, store it, pass it to the live histogram element, announce completion, request a rebuild. Seven copies can drift apart, and a forgotten step would leave the display out of line with the setting. We want that sequence to exist once for these seven properties. Nothing may change for callers: same values, same events in the same order, same property names, same rebuild requests.

The seven setters named in the task are the same piece of code with different names filled in. Each compares the incoming value with the current one through Equals and returns if they match. Otherwise it raises the changing event, writes the backing field, copies the value into Histogramm if there is one, raises the changed event and calls RaiseRebuildRequired. I can lay BarPadding next to LabelsBelowAngle and find no difference except the identifiers and the way the property name is written.

That repetition is a real weakness, because the order matters and nothing enforces it. If somebody adds another label setting by copying a block and forgets to change one of the identifiers, the code still compiles whenever the types agree. The angle setters are the easiest trap: LabelsAboveAngle and LabelsBelowAngle are both float, so a value pushed into the wrong element property would be accepted silently. With four or five mentions of the name per setter, that slip is easy to make and hard to see.

I want the sequence to live in one private generic method, and each setter to state only what is particular to it: which field, which property name, and how the value reaches the element. I call it ChangeHistogrammSetting. It takes the backing field by ref, the new value, the name and a small Action over HistogrammElement. It belongs directly after the lookup of the live element, since that lookup is the one thing it leans on.

The step into the element has to be a delegate, because each setting goes to a different member of HistogrammElement. The alternative would be reflection by property name, which gives up compile-time checking and gains nothing. A lambda such as h => h.BarPadding = value keeps the target typed and puts the source and target names side by side on one line, where a mismatch is obvious. Capturing value is fine; only the ref parameter could not be captured, and no lambda touches it.

Another route would be to keep the comparison in every setter and share only the part after it. That would leave two lines and a blank line repeated seven times, and the rule about no-op assignments would still be stated in each place. In these seven setters nothing stands between the comparison and the changing event, so the comparison can move along with the rest. A setter that validates its argument at that point would not fit this shape without care over when the exception is thrown, so I limit the work to the seven that have no such step.

The comparison itself needs attention. Today it is Equals on the property and the value, and the getters of these properties return their fields directly, so comparing the field gives the same answer. I keep Equals rather than switching to an == operator, which an unconstrained type parameter would not allow anyway. This also preserves a float corner: with NaN stored in LabelsAboveAngle and NaN assigned again, Equals reports them as equal and the setter returns, before and after. For the string labels, null against null is equal and null against text is not, also as now.

Take BarPadding with true stored and false assigned. Under the present lines the comparison fails, the changing event goes out with the name BarPadding while the field still holds true, the field becomes false, the element receives false if it exists, the changed event goes out and a rebuild is requested. Under the new lines the shared method runs those same steps in that order, with the name passed in from nameof(BarPadding). Assigning false a second time returns at the comparison in both versions, with no events and no rebuild request.

Take LabelsAboveAngle with 0 stored and 45 assigned while there is no live element. At present the field becomes 45, the null check skips the copy, and both events and the rebuild request still happen. With the shared method the lookup yields null, the delegate is not called, and everything else goes ahead in the same way. The setting is therefore still held by the builder when no element is there to take it.

One small difference sits inside the method. The present setters read Histogramm twice, once for the null check and once for the assignment. I read it into a local and use that for both. Both reads happen after the field is written and before the changed event, and nothing runs between them, so the element that receives the value is the same one. It also means the check and the use cannot refer to different objects, which is the more natural way to write it in shared code.

Handlers deserve a thought because the field travels by ref. While the changing event runs, the ref parameter still aliases the field, so a handler reading the property sees the old value, and a handler of the changed event sees the new one. If a handler of the changing event assigned the same property itself, the outer call would still overwrite it afterwards, just as the present lines do. If the element's own setter throws, the field has already been written and the changed event does not go out, which also matches today.

The four label setters pass their names as string literals, while BarPadding, Orientation and ShowRestklasse use nameof. I use nameof for all seven. The resulting text is identical, so listeners that filter on the property name keep working, and a later rename can no longer leave a stale literal behind. The explanatory remarks in the BarPadding setter, about skipping equal values and about requesting a rebuild after the push, describe the sequence and not that one property, so they move to the shared method.

For callers nothing changes. The property names, types and accessors stay as they are. The property page wrapper for this builder reads Orientation, ShowRestklasse and LabelsAbove and assigns BarPadding, LabelsAboveAngle and LabelsBelow, and each of those assignments ends in the same field and the same events. The new method is private, so it adds nothing to the public surface. The cost is one delegate per assignment, which I consider negligible next to the rebuild that a real change asks for.

A test should pin down the sequence and not the helper. For each of the seven properties I would assign a different value, record the events, and check that one changing and one changed event arrive in that order, both carrying the property's own name, and that the getter returns the old value during the first and the new one during the second. Assigning the same value again should record nothing. If the tests can observe rebuild requests, one per real change is the expectation; how that is exposed still has to be checked.

A second useful test gives the builder a live histogram element and checks that each value arrives in the matching element property. Distinct angles make this sharp: with LabelsAboveAngle set to 30 and LabelsBelowAngle set to 60, a crossed lambda would show at once. This is a mistake the new form still permits, since the compiler accepts either float target, and it is the same mistake the copied blocks allow today, only with fewer places to make it.

@@ -223,6 +223,30 @@
         }
 
         /// <summary>
+        /// Shared path of the setters that only store a value, push it into the live element and
+        /// ask for a rebuild. The push action is skipped when there is no element.
+        /// </summary>
+        private void ChangeHistogrammSetting<T>(ref T storage, T value, string propertyName, Action<HistogrammElement> push)
+        {
+            // A value equal to the current one is skipped, so no events or rebuilds happen for a
+            // no-op assignment.
+            if (Equals(storage, value))
+                return;
+
+            RaisePropertyChanging(propertyName);
+            storage = value;
+
+            var histogramm = Histogramm;
+            if (histogramm != null)
+                push(histogramm);
+
+            RaisePropertyChanged(propertyName);
+            // The new value is also pushed into the live element, and a rebuild is still
+            // requested after the change event.
+            RaiseRebuildRequired();
+        }
+
+        /// <summary>
         /// Only the ClassificationDescription type counts as supported, even though other
         /// descriptions can be converted on the way in.
         /// </summary>
@@ -449,21 +473,7 @@
             get { return m_bBarPadding; }
             set
             {
-                // Each setter first skips a value equal to the current one, so no events or
-                // rebuilds happen for a no-op assignment.
-                if (Equals(BarPadding, value))
-                    return;
-
-                RaisePropertyChanging(nameof(BarPadding));
-                m_bBarPadding = value;
-
-                if (Histogramm != null)
-                    Histogramm.BarPadding = value;
-
-                RaisePropertyChanged(nameof(BarPadding));
-                // The new value is also pushed into the live element, and a rebuild is still
-                // requested after the change event.
-                RaiseRebuildRequired();
+                ChangeHistogrammSetting(ref m_bBarPadding, value, nameof(BarPadding), h => h.BarPadding = value);
             }
         }
 
@@ -584,17 +594,7 @@
             get { return m_orientation; }
             set
             {
-                if (Equals(Orientation, value))
-                    return;
-
-                RaisePropertyChanging(nameof(Orientation));
-                m_orientation = value;
-
-                if (Histogramm != null)
-                    Histogramm.Orientation = value;
-
-                RaisePropertyChanged(nameof(Orientation));
-                RaiseRebuildRequired();
+                ChangeHistogrammSetting(ref m_orientation, value, nameof(Orientation), h => h.Orientation = value);
             }
         }
 
@@ -663,17 +663,7 @@
             get { return m_showRestklasseMode; }
             set
             {
-                if (Equals(ShowRestklasse, value))
-                    return;
-
-                RaisePropertyChanging(nameof(ShowRestklasse));
-                m_showRestklasseMode = value;
-
-                if (Histogramm != null)
-                    Histogramm.ShowRestklasse = value;
-
-                RaisePropertyChanged(nameof(ShowRestklasse));
-                RaiseRebuildRequired();
+                ChangeHistogrammSetting(ref m_showRestklasseMode, value, nameof(ShowRestklasse), h => h.ShowRestklasse = value);
             }
         }
 
@@ -708,17 +698,7 @@
             get { return m_labelsAbove; }
             set
             {
-                if (Equals(LabelsAbove, value))
-                    return;
-
-                RaisePropertyChanging("LabelsAbove");
-                m_labelsAbove = value;
-
-                if (Histogramm != null)
-                    Histogramm.LabelsAbove = value;
-
-                RaisePropertyChanged("LabelsAbove");
-                RaiseRebuildRequired();
+                ChangeHistogrammSetting(ref m_labelsAbove, value, nameof(LabelsAbove), h => h.LabelsAbove = value);
             }
         }
 
@@ -730,17 +710,7 @@
             get { return m_labelsAboveAngle; }
             set
             {
-                if (Equals(LabelsAboveAngle, value))
-                    return;
-
-                RaisePropertyChanging("LabelsAboveAngle");
-                m_labelsAboveAngle = value;
-
-                if (Histogramm != null)
-                    Histogramm.LabelsAboveAngle = value;
-
-                RaisePropertyChanged("LabelsAboveAngle");
-                RaiseRebuildRequired();
+                ChangeHistogrammSetting(ref m_labelsAboveAngle, value, nameof(LabelsAboveAngle), h => h.LabelsAboveAngle = value);
             }
         }
 
@@ -752,17 +722,7 @@
             get { return m_labelsBelow; }
             set
             {
-                if (Equals(LabelsBelow, value))
-                    return;
-
-                RaisePropertyChanging("LabelsBelow");
-                m_labelsBelow = value;
-
-                if (Histogramm != null)
-                    Histogramm.LabelsBelow = value;
-
-                RaisePropertyChanged("LabelsBelow");
-                RaiseRebuildRequired();
+                ChangeHistogrammSetting(ref m_labelsBelow, value, nameof(LabelsBelow), h => h.LabelsBelow = value);
             }
         }
 
@@ -774,17 +734,7 @@
             get { return m_labelsBelowAngle; }
             set
             {
-                if (Equals(LabelsBelowAngle, value))
-                    return;
-
-                RaisePropertyChanging("LabelsBelowAngle");
-                m_labelsBelowAngle = value;
-
-                if (Histogramm != null)
-                    Histogramm.LabelsBelowAngle = value;
-
-                RaisePropertyChanged("LabelsBelowAngle");
-                RaiseRebuildRequired();
+                ChangeHistogrammSetting(ref m_labelsBelowAngle, value, nameof(LabelsBelowAngle), h => h.LabelsBelowAngle = value);
             }
         }
         #endregion Properties
